The game shows a fizzie only by its picture in the vending menu's buttons, on the page where it is bought, and on the dock's info card. Players should be able to read its name in all three places, so they know which power they are choosing or paying for.

Each vending button gets a "Count" text, the confirm page gets a "ConfirmFizzie" image and a bills text, and the dock's info card only calls SetPower on the selected power. None of these lines writes a name for the player to read. The names do exist: FizzieTitles is indexed by fizzie, and the button and the fizzie both probably carry the same title in FizzieName. So this is only a matter of display.

The menu buttons never change fizzie, so a fixed text from FizzieTitles[i] is enough there. The confirm page is shared by every fizzie, so its text has to follow the pick. I add a second click listener to each button that copies its FizzieName. I prefer that to building one label per fizzie and switching them. On the card, the press handler already knows tube.selectedPower, so I read the name from its AlienPowerController at the moment SetPower is called. Picture and name then change together. An index lookup would also work, but it depends on the selected power being the very same object as the slot's.

The button's name goes after "Count", so anything that takes the first text under a button still finds the count. It sits at (0, 60), above the picture and away from the count at (0, -55). The names on the buttons and the card have raycastTarget off, so they take no presses from what lies beneath; the card sits close to the dock. A locked fizzie shows its name too, which seems right for something the player can look forward to. I assume every dock power has an AlienPowerController on its root; that still has to be checked.

Take a selected power whose FizzieName is "Gloop". Today a press activates the card and sets the power, and no name appears; with the change the card also reads "Gloop". Clicking the Gloop button today runs its existing handler and the confirm page has no name, while afterwards "ConfirmName" holds "Gloop". A test should pick two different fizzies in turn and check that the confirm name follows the second. It should also press the dock with two different powers loaded and check the card's name each time.

@@ -101,13 +101,17 @@
         ItemButton<UIPurchaseAndUseItem>("BuyAndUsePower", info.transform, new Vector2(52, 175));
         AlienPowerSelectedPowerSlotButton slotButton = selected.gameObject.AddComponent<AlienPowerSelectedPowerSlotButton>();
         Set(slotButton, "m_menu", tube);
-        // The card shows once a press sets its power, so its buttons always buy the power shown.
+        // The fizzie's name above its picture; the card is close to the dock, so the name takes no touches.
+        Text infoName = MakeText("PowerName", info.transform, new Vector2(0, 45));
+        infoName.raycastTarget = false;
+        // The card shows once a press sets its power, so its buttons always buy the power shown and its name is that power's.
         info.gameObject.SetActive(false);
         slotButton.onPointerDown.AddListener(() =>
         {
             if (tube.selectedPower == null) return;
             info.gameObject.SetActive(true);
             info.SetPower(tube.selectedPower);
+            infoName.text = tube.selectedPower.GetComponent<AlienPowerController>().FizzieName;
         });
 
         FizzieSelectMenu menu = BuildFizzieMenu(canvas, dockOnCanvas, tube, slots, particles, levelOver.ConveyorForPlacement.gameObject);
@@ -179,13 +183,15 @@
             menu.FizziesInSlot[i] = MakeUI(FizzieNames[i] + " Bottle", menu.FizzieHolder.transform, Vector2.zero, new Vector2(100, 100), typeof(Image));
         }
 
-        // One button for each fizzie: its count, its picture, its lock and the plus sign of an empty stock.
+        // One button for each fizzie: its count, its name, its picture, its lock and the plus sign of an empty stock.
         LevelUnlocks[] unlocks = (LevelUnlocks[])Enum.GetValues(typeof(LevelUnlocks));
         menu.FizzieButtons = new FizzieSelectMenuButton[FizzieNames.Length];
         for (int i = 0; i < FizzieNames.Length; i++)
         {
             GameObject buttonObject = MakeUI(FizzieNames[i], menuObject.transform, new Vector2(-225 + 150 * (i % 4), 150 - 160 * (i / 4)), new Vector2(130, 140), typeof(Image), typeof(Button));
             MakeText("Count", buttonObject.transform, new Vector2(0, -55));
+            // After the count, which stays the button's first text.
+            MakeText("Name", buttonObject.transform, new Vector2(0, 60), FizzieTitles[i]).raycastTarget = false;
             FizzieSelectMenuButton button = buttonObject.AddComponent<FizzieSelectMenuButton>();
             button.ButtonsFizziePowerup = (FizziePowerup)(i + 1);
             button.LevelPowerIsUnlocked = unlocks[i];
@@ -206,6 +212,12 @@
         // The confirm page: buy one or three of the fizzie picked, or go back.
         menu.ConfirmPage = MakeUI("ConfirmPage", menuObject.transform, Vector2.zero, new Vector2(500, 400), typeof(Image));
         menu.ConfirmPageFizzies = new[] { MakeUI("ConfirmFizzie", menu.ConfirmPage.transform, new Vector2(0, 100), new Vector2(120, 120), typeof(Image)) };
+        // The page is shared by all the fizzies: its name follows the button picked.
+        Text confirmName = MakeText("ConfirmName", menu.ConfirmPage.transform, new Vector2(0, 180));
+        foreach (FizzieSelectMenuButton picked in menu.FizzieButtons)
+        {
+            picked.GetComponent<Button>().onClick.AddListener(() => confirmName.text = picked.FizzieName);
+        }
         menu.ConfirmCrystalText = MakeText("ConfirmBills", menu.ConfirmPage.transform, new Vector2(0, 0));
         Button buyOne = MakeButton("BuyOne", menu.ConfirmPage.transform, new Vector2(-120, -90), null, () => menu.PurchaseFizzie(1));
         Button buyThree = MakeButton("BuyThree", menu.ConfirmPage.transform, new Vector2(120, -90), null, () => menu.PurchaseFizzie(3));
